The section editor can only be driven with the mouse: renaming needs a double-click and deleting needs the toolbar button. Pressing Delete, Enter or F2 on a selected section does nothing. Users editing many sections want these standard keys to delete or rename the selected one.

The list of sections reacts to only one event of its own, DoubleClick, which opens the rename dialog through UpdateSection. Deleting is wired only to the toolbar's Click handler. When the list has focus and a row is selected, nothing listens for key presses, so Delete, Enter and F2 do nothing. That is a gap in the form's main job, which is editing sections quickly.

Both actions already exist as handlers that read the selected row from listSections.SelectedItems and return early when nothing is selected. The simplest and safest way to add keys is a KeyDown handler on the list that calls those same handlers. Delete goes to toolStripBtnDelete_Click. Enter and F2 go to listSections_DoubleClick. This keeps one code path per action. The warning for a section that still holds products, the save through SaveListProductXml and the list reload all apply unchanged whether the user clicks or presses a key. I considered turning on LabelEdit for F2 instead. That would skip frmEditSectionName, which also edits the image, and would need a second save path, so I reject it. I set e.Handled to true so the list does not also act on the key itself.

Besides the new handler, the list needs a KeyDown subscription in InitializeComponent next to the DoubleClick line. The summary comment there says which handlers the layout hooks up, so it has to mention KeyDown too. MultiSelect is off, so each key acts on at most one row. With no selection, the delegated handlers already do nothing. A test should pin down a few cases. Delete on a section with an empty product list removes the row and the collection entry. Delete on a section with products shows the warning and keeps it. Enter with nothing selected opens no dialog.

For example, with the row "New" selected and an empty ProductCollection, pressing Delete today leaves the list as it is. With the new handler, the row disappears and the collection is saved without it. Pressing F2 on a row named "Pizzas" today does nothing. Afterwards it opens the rename dialog, exactly as double-clicking that row does.

@@ -86,6 +86,23 @@
                 UpdateSection(section, false);
             }
         }
+
+        private void listSections_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected section as the toolbar button does; Enter and F2 rename
+            // it like a double-click. Both handlers do nothing when no row is selected.
+            if (e.KeyCode == Keys.Delete)
+            {
+                toolStripBtnDelete_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
+            {
+                listSections_DoubleClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// toAdd is true only for a section built by the add handler, which must be appended;
         /// otherwise s is expected to be in the collection already.
@@ -185,7 +202,7 @@
 
         /// <summary>
         /// Designer layout; display text and sizes come from the form's resources. It hooks up the
-        /// Load, DoubleClick and both toolbar Click handlers above.
+        /// Load, DoubleClick, KeyDown and both toolbar Click handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,6 +229,7 @@
             this.listSections.UseCompatibleStateImageBehavior = false;
             this.listSections.View = View.Details;
             this.listSections.DoubleClick += new EventHandler(this.listSections_DoubleClick);
+            this.listSections.KeyDown += new KeyEventHandler(this.listSections_KeyDown);
             // 
             // columnHeader1
             //
